The package list of a level can end up showing old data. It is rebuilt each time the page appears and again after a package is downloaded, and nothing keeps those rebuilds in order. If an earlier rebuild finishes last, the package just downloaded goes back to looking not downloaded, and the empty state can contradict the items on screen. Results from a rebuild must never replace those of one requested later, and the list and its empty state must always come from the same rebuild. The page should stay as responsive as it is now.

The list is loaded in a fire-and-forget way. ViewIsAppearing calls LoadPackagesAsync without awaiting it, and the download path calls it again after a successful save, also without awaiting. Each call hands LoadPackages to the thread pool through Task.Run. So two loads can easily be alive at once, and nothing in these lines relates one to the other.

LoadPackages begins by reading the stored packages, then reads the star counts, then builds an item view model for every package of the level in the selected language, including a word image where the package has words. Only after all that does it assign SamanthaPackageItemV2 and then IsEmpty. The distance between the read and the assignment is the window for the bug: whatever was read at the start is written at the end, however old it has become by then.

Take a concrete run. The page appears and load 1 reads package 100101 with Downloaded false, then is slow building its items. Meanwhile the user downloads that package and load 2 starts, reads Downloaded true, and publishes. Then load 1 reaches its last lines and assigns its own list. Under the present code the final list holds 100101 as not downloaded, although the save succeeded and the completion message is being shown. It stays wrong until something triggers another load.

There is a second, smaller fault in the same place. The list and IsEmpty are two separate assignments with no protection around them. Suppose load 1 finds nothing and load 2 finds two packages. If load 1 assigns its empty list, load 2 assigns its two items and sets IsEmpty to false, and load 1 then sets IsEmpty to true, the page holds two items and claims to be empty at the same time. Ordering the loads alone does not cure this; the pair has to be published as one step.

I want each load to carry a number taken at the moment it is requested, and publishing to compare that number with the highest one published so far. The number has to be taken in LoadPackagesAsync before Task.Run, because that part runs synchronously on the caller. If it were taken inside LoadPackages, it would reflect the order in which the pool happens to start the work, which is not the order of the requests. Interlocked.Increment is enough there and never makes the caller wait.

The publishing step goes into its own method under a lock. It returns when the load's number is lower than the published one, and otherwise records the number and assigns both properties. In the first example load 2 publishes and the recorded number becomes 2; load 1 then arrives with 1, which is lower than 2, and is dropped, so 100101 stays downloaded. If load 1 arrives first, it publishes as 1 and load 2 replaces it as 2, which is what happens today when the loads finish in order. In the second example the lock means the empty list and its flag go out together, or not at all.

One alternative is to publish only when the load is the latest one requested. It looks simpler, but it throws away a good older result even when the newer load has not finished, and if the newer load fails the page gets nothing. Comparing with what is already published keeps the older result on screen until a newer one is really there, and that is also closer to the present behaviour.

Another alternative is to serialise the loads, so that the second starts only when the first is done. That fixes the order too, but it makes the refresh after a download wait for a load whose result is already out of date. Awaiting the load in ViewIsAppearing or before the message box would not help either: the two calls come from different places, and awaiting one says nothing about the other. It would also delay the completion message, which I want to leave as it is.

The lock deserves some care, because assigning a reactive property notifies whoever listens. Only background loads take it, and the calling side uses just the interlocked increment, so the UI thread is never made to wait for a load that is publishing. The building of items, which is the slow part, stays outside the lock. Subscribers are probably limited to the page's bindings; a handler that blocked on another load would be a problem, but that seems unlikely.

Could a dropped load hold fresher data than the one that beat it? It can, if the pool starts load 1 late and it reads after load 2 did. That is harmless for downloads, because a successful download requests its reload only after the save has returned, so the load with the higher number reads the saved state. The guarantee I need is that the last requested load is never overwritten by an earlier one, and request order gives exactly that.

For callers little changes. The level page is pushed from shared navigation code with a level and a home tab, and its public properties and commands keep their names and types. The list is still assigned before IsEmpty, so code that waits for IsEmpty to become true and then reads the list keeps working. The one difference to notice is that a late load no longer assigns anything: neither the list nor the flag is raised again for it. The opening comment and the comments at both call sites should say this, since the overlap is easy to forget.

A test can pin this down with a packages source whose first star count read blocks. Let the page appear, wait until that first load is blocked after reading its packages, change the stored package to downloaded, and make the page appear again. Once the second load has published, release the first and give it time to finish; the package must still be downloaded. A second case lets the first load find no packages and the later one find some, and checks that IsEmpty stays false while the items remain. The ordinary order, where the first load finishes before the second begins, should also be covered, so that the newer result still replaces the older one.

@@ -5,12 +5,14 @@
  * packages and word star counts. The game command opens a downloaded package that has words
  * directly. Otherwise it checks connectivity, raises the download flags while saving, then reloads
  * the list and shows a message on success. Init should run before the view appears, because
- * LoadPackages filters by the stored level.
+ * LoadPackages filters by the stored level. Loads may overlap, so each one is numbered when it is
+ * requested, and a load that finishes after a later requested one has published is dropped.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
+using System.Threading;
 using System.Threading.Tasks;
 using EvroTro.Enums;
 using EvroTro.Helpers;
@@ -42,6 +44,20 @@
         /// each item view model.
         /// </summary>
         private HomePage2Tab _homePageTab;
+        /// <summary>
+        /// Held while a finished load is published, so that the list and the empty flag always come
+        /// from the same load. Only background loads take it, never the UI thread.
+        /// </summary>
+        private readonly object _publishLock = new object();
+        /// <summary>
+        /// Number of the most recently requested load; the first load gets 1.
+        /// </summary>
+        private int _requestedLoadNumber;
+        /// <summary>
+        /// Number of the load whose result is on the page, 0 before the first one. Read and written
+        /// only under _publishLock.
+        /// </summary>
+        private int _publishedLoadNumber;
 
         public CreatorPackagesPageModel3(IEvroTroApi evroTroApi, IPackagesData packagesData, IUserData userData)
         {
@@ -87,6 +103,7 @@
         {
             base.ViewIsAppearing(sender, e);
             // Not awaited: the appearing handler returns while the list loads on the thread pool.
+            // It may still be running when a download requests the next load.
             LoadPackagesAsync();
         }
 
@@ -95,10 +112,17 @@
             base.ViewIsDisappearing(sender, e);
         }
 
+        /// <summary>
+        /// Requests a rebuild of the list. Calls may overlap; the result of the latest request wins,
+        /// whatever order the loads finish in.
+        /// </summary>
         private async Task LoadPackagesAsync()
         {
+            // Taken before Task.Run, so the numbers follow the order of the requests and not the
+            // order in which the thread pool starts them.
+            var loadNumber = Interlocked.Increment(ref _requestedLoadNumber);
             // Runs the synchronous data load off the UI thread.
-            await Task.Run(LoadPackages);
+            await Task.Run(() => LoadPackages(loadNumber));
         }
 
         private async Task NavigateToGamePageWithPackage(Package package)
@@ -145,7 +169,8 @@
             isPlayLottieDownloadPackage.Value = false;
             if (downloaded)
             {
-                // Reloading makes the list show the package's new downloaded state.
+                // Reloading makes the list show the package's new downloaded state. A load requested
+                // before the download finished cannot overwrite it afterwards.
                 LoadPackagesAsync();
                 await ShowMessageBoxPage(AppResources.msgDownloadComplete);
             }
@@ -178,7 +203,7 @@
             }
         }
 
-        private void LoadPackages()
+        private void LoadPackages(int loadNumber)
         {
             var packages = _packagesData.LoadPackages();
             // Star counts are filtered to the same level and handed to every item.
@@ -190,9 +215,25 @@
                 .OrderBy(e => e.PackagesSequence)
                 .Select(e => new PackageSamanthaItemViewModel(e, wordStarCounts, _homePageTab, e.Words == null ? null : GetWordImage(e)))
                 .ToList();
-            SamanthaPackageItemV2.Value = samantha;
-            // True when no package matches both the language and the level.
-            IsEmpty.Value = !samantha.Any();
+            PublishPackages(loadNumber, samantha);
+        }
+
+        /// <summary>
+        /// Shows the result of a load unless a later requested load has already been shown.
+        /// </summary>
+        private void PublishPackages(int loadNumber, List<PackageSamanthaItemViewModel> samantha)
+        {
+            lock (_publishLock)
+            {
+                // An older load read its data before the published one was requested or lost the
+                // race to it, so its result is dropped as a whole.
+                if (loadNumber < _publishedLoadNumber)
+                    return;
+                _publishedLoadNumber = loadNumber;
+                SamanthaPackageItemV2.Value = samantha;
+                // True when no package matches both the language and the level.
+                IsEmpty.Value = !samantha.Any();
+            }
         }
     }
 }
